When the game runs with a configuration type that has no entry of its own in the level settings, `CurrentSettings` gives back null, and every caller has to cope with having no levels at all. Let whoever maintains the settings asset optionally choose another configuration type whose levels are used in that case. An exact match must always win, and the option must be off by default so that existing assets behave as they do now. Code also needs a way to tell that stand-in levels are in use, because null no longer signals a missing entry once the option is on.

`CurrentSettings` looks for the entry whose `GameType` equals the type currently set in the configuration changer's settings. If there is none, `Find` returns null and that null goes straight to the caller. Its own comment admits this: nothing matches, null comes back, and the search repeats on the next access. A newly introduced configuration type therefore has no levels until somebody gives it an entry, even when the levels of an existing type would do perfectly well.

The need is for a choice made by the person who maintains the asset, so I put it there as two serialized fields: a switch and the type to fall back to. A single type field is not enough. An enum always holds some value, so the field alone cannot say "no fallback", and an existing asset would silently start to fall back to whichever member is the default. With the switch starting at false, an asset that has never heard of the option still gets null for a missing type.

I considered marking one entry as the default instead. The entries can also come from the loaded var result, so a mark on them would probably have to travel in that data, and I don't want to alter what is stored there. Simply taking the first entry in the list would be worse, since the order would suddenly carry meaning and nobody could opt out. A type named on the asset avoids both problems.

The lookup itself moves into a small helper that searches for the requested type first and only then, if the switch is on, for the fallback type. Both searches run over `GameSettings`, so they see the same list: the loaded var result when there is one, the serialized list otherwise. I deliberately don't reach back into the serialized list when the var result lacks both types, because that would mix levels from two sources. In that case the answer remains null.

Take a list with a single entry for a type I'll call A, while the current type is B. Under the present lines `Find` compares A with B, finds nothing, and `CurrentSettings` is null. Under the new lines, with the switch on and A as the fallback, the first search still finds nothing and the second returns the A entry. With the switch off, the result is null as before. If the list holds both A and B, the B entry comes back whatever the switch says.

The cache check needs some thought, because it compares the cached entry's `GameType` with the current type. A fallback entry fails that comparison, so it is looked up again on every read. I leave the condition as it is. Lists of configurations are probably short, a missing type already costs a repeated search today, and in return an exact entry takes over as soon as one is added to the list. It is also safe when the current type switches from B to A while the A entry is held as a fallback: the types then match, and it is the very entry an exact search would have found. The comment there has to change to explain this, as does the summary at the top.

Once the fallback is on, a non-null result no longer proves that the current type has its own levels. `IsCurrentSettingsFallback` restores that information by checking that there is an entry and that its type differs from the current one. It is false both for an exact match and when nothing is found. Callers that read `GameType` from the returned entry should be checked before anyone turns the option on, since they will then see A rather than B.

Tests should pin down the missing type with the switch off and on, an exact entry beating the fallback, and a fallback type that is itself absent giving null. They should also cover an exact entry added after a fallback has already been returned, and the new property in each of these cases.

@@ -3,7 +3,8 @@
  * GameConfigurationSettings entry ties a configuration type to its level templates. GameSettings
  * prefers the loaded var result over the serialized list. CurrentSettings picks the entry for the
  * type currently set in the configuration changer's settings and caches it until that type or the
- * var value changes.
+ * var value changes. When no entry has that type, an optional fallback type chosen on the asset is
+ * looked up in the same list; IsCurrentSettingsFallback tells when such an entry is in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         [FormerlySerializedAs("GameSettings")] [SerializeField]
         private List<GameConfigurationSettings> _gameSettings = new List<GameConfigurationSettings>();
 
+        // Off by default: a configuration type without an entry then has no current settings.
+        [SerializeField]
+        private bool _useFallbackGameType = false;
+
+        // Only read when _useFallbackGameType is set.
+        [SerializeField]
+        private GameConfigurationType _fallbackGameType = default(GameConfigurationType);
+
         [NonSerialized]
         private GameConfigurationSettings _currentSettings;
 
@@ -30,10 +39,11 @@
             get
             {
                 // The list is searched again when the cache is empty or its type no longer
-                // matches; if no entry matches, Find returns null and the search repeats on every
-                // access.
+                // matches. A fallback entry never matches the current type, so the search repeats
+                // on every access and an exact entry takes over as soon as there is one. It also
+                // repeats when nothing is found and the result is null.
                 return _currentSettings == null || _currentSettings.GameType != currentType
-                ? (_currentSettings = GameSettings.Find(s => s.GameType == currentType))
+                ? (_currentSettings = FindSettings(currentType))
                 : _currentSettings;
             }
         }
@@ -45,6 +55,29 @@
                 return SettingsSingleton<Assets.Scripts.ConfigurationChanger.GameConfigurationSettings,
                     Assets.Scripts.ConfigurationChanger.GameConfigurationSettings.SettingsPath>.Instance.CurrentType;
             }
+        }
+
+        /// <summary>
+        /// True when CurrentSettings belongs to the fallback type because the current type has no
+        /// entry of its own. False for an exact match and when there are no settings at all.
+        /// </summary>
+        public bool IsCurrentSettingsFallback
+        {
+            get
+            {
+                var settings = CurrentSettings;
+                return settings != null && settings.GameType != currentType;
+            }
+        }
+
+        private GameConfigurationSettings FindSettings(GameConfigurationType gameType)
+        {
+            var exactSettings = GameSettings.Find(s => s.GameType == gameType);
+            if (exactSettings != null || !_useFallbackGameType)
+            {
+                return exactSettings;
+            }
+            return GameSettings.Find(s => s.GameType == _fallbackGameType);
         }
 
         protected override void OnVarValueChanged()
